ApprovingSheet can tell its caller that a sheet failed when the stored procedure has already succeeded: if the contract check that follows throws, the result turns into a failure, inviting a second run on a processed sheet. Such a case should stay a success and carry a warning that the check could not be completed. The real failures are also hard to act on. A rejected appType should be quoted in the message, a failed procedure that returns no message should still produce one, and an exception while running should say which sheet and which procedure it concerns.

The method mixes two steps with very different meanings inside one try. First RunProcedureNoTrans does the work on the sheet, then Exists counts rows in jxc_sheetdata_nopact, only to decide whether to attach a warning. At present bResult becomes true after that count, so an exception from the count jumps past the assignment into the catch, which sets bResult false and copies ex.Message into sMsg. The caller then hears that the operation failed, although the helper has already reported that the procedure succeeded.

That is the most harmful case, because the natural reaction to a failure is to try again. The WCF service returns this result straight through, so whoever calls the service gets the same wrong answer. I want the outcome fixed as soon as the procedure succeeds: bResult goes to true first, and the count gets its own try. If the count throws, sMsg says that the sheet was processed but the check for goods without a contract went wrong, followed by the exception text, and the exception is logged through Utils.Log just as the outer catch does.

I considered swallowing the failure of the count and leaving sMsg alone. That would make a check that never ran look the same as a check that found nothing, and the person handling the sheet ought to know the difference. Returning true with a text in sMsg is not a new shape, since the existing no-contract warning already does exactly that. A client that shows the message on success probably needs no change, though it is worth checking that none of them treats a non-empty sMsg as an error.

The remaining weaknesses concern what the failure messages say. The default branch throws "无效参数" without naming the parameter or its value. With appType "2" the caller gets just those four characters today; with the new text it gets "无效参数：appType='2'". I put quotes around the value so that an empty or null appType is still recognisable as such. The exception type stays InvalidOperationException and the result stays a failure.

When the procedure reports failure, the else branch copies strMsg whatever it holds. If the helper leaves it empty, the caller sees bResult false and a blank reason. Whether that happens in practice depends on the helper and the procedures, but a fallback costs little: for sheet "S001" and pr_sheet_appr it reads "单据S001执行pr_sheet_appr失败，未返回错误信息！". A non-empty strMsg has to pass through untouched, because the procedure's own wording is more useful than anything I could wrap around it here.

In the outer catch, a bare ex.Message such as a timeout text says nothing about the sheet or the operation. I prefix the sheet number and sStoreProName there, so a message "timeout" for the same sheet becomes "单据S001执行pr_sheet_appr异常：timeout". A rejected appType arrives in the same catch before any procedure has been chosen, and a prefix with a hole where the name belongs would be silly, so in that case the exception message stands alone. This also keeps the comment above the switch accurate.

Two other comments do need to follow the behaviour. The file header says that any exception sets bResult false, which stops being true once the count has its own handling, and the remark about strMsg says that the else branch simply copies it. Both should describe the new rules, since the line between a failed sheet and a failed check is what a later reader is most likely to blur again.

Tests should pin down the split above all: with the procedure succeeding and the count throwing, bResult is true and sMsg carries the check warning plus the exception text. Next to that, a count that finds a match still gives "审核后没有合同的商品！" with bResult true, and one that finds none leaves sMsg unset by this method. On the failure side I would cover appType "2", an empty and a filled strMsg, and an exception thrown by the procedure call itself, all with bResult false.

@@ -1,8 +1,9 @@
 /*
  * Runs one of two SQL Server stored procedures on a sheet, picked by appType, and returns the
  * outcome as a BizResult. After a successful run it counts rows for the same sheet and transaction
- * in jxc_sheetdata_nopact. If the helper reports a match, it adds a warning text but keeps bResult
- * true. A failed procedure or any exception sets bResult false and puts the message in sMsg.
+ * in jxc_sheetdata_nopact. If the helper reports a match, or the count itself throws, it adds a
+ * warning text but keeps bResult true. A failed procedure, or an exception before the procedure has
+ * succeeded, sets bResult false and puts the reason in sMsg.
  */
 using MILELOR.SvrMgr.DataUtility;
 using MILELOR.SvrMgr.DBUtility;
@@ -36,7 +37,7 @@
                         sStoreProName = "pr_sheet_ch";
                         break;
                     default:
-                        throw new InvalidOperationException("无效参数");
+                        throw new InvalidOperationException("无效参数：appType='" + appType + "'");
                 }
 
                 SqlParameter[] parameters = {
@@ -53,31 +54,46 @@
                 parameters[4].Value = remoteAppr;
                 parameters[5].Value = tipError;
                 // strMsg is passed by ref so the helper can hand back a message; the else branch
-                // copies it into sMsg.
+                // copies it into sMsg, or writes a text of its own when it is empty.
                 if (DbHelperSQL.RunProcedureNoTrans(sStoreProName, parameters, ref strMsg, 3600))
                 {
-                    //审核后检查有没有未对应合同的货品
-                    strSQL = "select count(*) from jxc_sheetdata_nopact where sheet_no='{0}' and trans_no='{1}'";
-                    // Both values pass through SqlEscape because they are placed inside quoted
-                    // literals of the format string rather than bound as parameters.
-                    if ( DbHelperSQL.Exists(string.Format(strSQL, SqlEscape(sheetNo), SqlEscape(transNo))))
+                    // The procedure has succeeded, so a failure of the check below must not be
+                    // reported as a failure of the sheet.
+                    res.bResult = true;
+                    try
                     {
-                        res.sMsg = "审核后没有合同的商品！";
+                        //审核后检查有没有未对应合同的货品
+                        strSQL = "select count(*) from jxc_sheetdata_nopact where sheet_no='{0}' and trans_no='{1}'";
+                        // Both values pass through SqlEscape because they are placed inside quoted
+                        // literals of the format string rather than bound as parameters.
+                        if ( DbHelperSQL.Exists(string.Format(strSQL, SqlEscape(sheetNo), SqlEscape(transNo))))
+                        {
+                            res.sMsg = "审核后没有合同的商品！";
+                        }
                     }
-                    res.bResult = true;
+                    catch (Exception checkEx)
+                    {
+                        res.sMsg = "单据已处理成功，但检查无合同商品时出错：" + checkEx.Message;
+                        Utils.Log("DalApprove", "ApprovingSheet", checkEx);
+                    }
                     
                 }
                 else
                 {
                     res.bResult = false;
-                    res.sMsg = strMsg;
+                    res.sMsg = string.IsNullOrEmpty(strMsg)
+                        ? string.Format("单据{0}执行{1}失败，未返回错误信息！", sheetNo, sStoreProName)
+                        : strMsg;
                 }
 
             }
             catch (Exception ex)
             {
                 res.bResult = false;
-                res.sMsg = ex.Message;
+                // The procedure name is still empty when appType was rejected.
+                res.sMsg = string.IsNullOrEmpty(sStoreProName)
+                    ? ex.Message
+                    : string.Format("单据{0}执行{1}异常：{2}", sheetNo, sStoreProName, ex.Message);
                 Utils.Log("DalApprove", "ApprovingSheet", ex);
             }
             return res;
